The device list opens a handle for every 3D mouse it keeps, but offers no way to give those handles back: once a caller drops the list, the devices stay open with nothing left to close them. A device that is open when enumeration throws is also left open, without even an entry for it. We want the list to be able to close everything it opened, exactly once, and a half-read device to be closed straight away. Filtered copies must never close handles they only share, and callers that release nothing should keep working as today.

The constructor that takes a window handle does two jobs at once: it reads what each device reports, and it takes responsibility for an open handle per device. The reading is finished work. The responsibility is only half met. A device whose reads return an error is closed at the bottom of the loop through SiApp.SiClose, but a device that reaches Add keeps its handle open inside its DeviceInfo, and from then on the class has no member that closes it.

That matters because the list is not always kept for the life of the program. The form sets its DeviceInfoList field to null at some point, and it builds a fresh one from its window handle. Nulling the field forgets the entries but closes nothing. Whether the driver layer tidies up at process exit is something I would have to check, but within a running process each discarded list probably leaves its devices open.

There is a second, smaller hole in the same place. The close for a rejected device depends on ret holding an error value, which only works when the failing call returns. If SiGetDeviceInfo, a later read or the Add itself throws, control jumps to the catch block, which shows the message and asks the application to exit. The handle is a local of the loop body, so by then it is out of reach, and it is in no entry either.

Take two devices with handles 101 and 102, where a read on the second one throws. Today the list ends up with one entry holding 101, the message box appears, and 102 is open with no record of it anywhere. With the new lines, pending holds 102 when the exception arrives, so the catch block closes it before showing the message. The entry for 101 stays in the list as it does now, and 101 is in openHandles, so a later Dispose closes it.

I make the class implement IDisposable, since that is what the platform offers for an object that owns something needing an explicit release, and it lets short-lived lists sit in a using block. Adding an interface to the class declaration leaves the base List and both constructors alone, so code that constructs a list, indexes it or asks for its Count compiles and behaves as before.

The obvious way to write Dispose is to walk the entries and close each DevHdl. I decide against it for two reasons. The class is a public List, so anyone can remove or overwrite an entry, and its handle would then escape the walk. And the filtering constructor copies DevHdl into new DeviceInfo objects, so a walk over the copy would close handles that the full list still relies on, and a walk over both would close them twice.

Keeping a private openHandles list settles both points without a flag. Only the enumerating constructor puts anything in it, so a filtered copy starts empty and stays empty. Say the full list holds two entries named SpaceNavigator with handles 101 and 102. The filter keeps the first, so the copy has one entry with 101. Disposing the copy closes nothing; disposing the full list closes 102 and then 101. Had the copy been treated as the owner, 102 would have been missed altogether.

I do not add a finalizer, tempting as it looks as a safety net. The tests create a DeviceInfoList, take a single entry from it by name, assign that to CurrentDevice and let the list go. A finalizer would close that device whenever the garbage collector happened to run, while the configuration still points at it. Release has to be a deliberate act by someone who knows that no entry is in use, and I say so in the summary of Dispose so nobody adds a finalizer later in good faith.

The order of the bookkeeping around Add needs care. The entry is added first, then the handle goes into openHandles, and only then is pending cleared. If building the DeviceInfo or adding it throws, pending still names the handle and the catch block closes it, while openHandles knows nothing of it, so it cannot be closed again later. For a rejected device I clear pending before calling SiClose, so that if the close itself throws, the catch block does not try the same handle a second time.

Closing inside a catch block brings its own risk: a throwing SiClose would escape the constructor and the user would never see the message about restarting the service. So the catch block goes through a small helper, CloseHandle, which writes a failure to the console and carries on. Dispose uses it too, because one device that fails to close should not keep the remaining ones open. The ordinary rejection path keeps its direct SiClose call, so an exception there still ends in the message box as it does now.

I also close the pending handle before the message box rather than after it. The box waits for the user, possibly for a long time, and its text tells them to stop 3D mouse aware applications; it makes little sense to hold a useless handle open meanwhile. The message text, the title and the request to exit are the same.

Dispose empties the list once the handles are closed, so that it does not go on offering entries whose DevHdl is dead. It cannot reach entries that a caller took out earlier, nor those in a filtered copy, and the comments on both say that those handles stop being open. Calling it twice is harmless, because each handle leaves openHandles before its close is tried. The comments that describe where a kept handle lives also have to change, since they would otherwise suggest that it stays open forever.

A test with real hardware can pin down that a list is empty after Dispose, that a second Dispose does not throw, and that disposing a filtered copy leaves the full list's Count as it was. The throwing read is harder to cover, since the SiApp calls are static and would need some substitute. Nothing calls Dispose yet, so the form still has to adopt it where it lets go of its list, and before doing so it has to be sure that neither the unique list nor the current device is still in use. That belongs in a separate step.

@@ -1,8 +1,9 @@
 /*
  * Builds a list of DeviceInfo entries by opening each device id the SiApp layer reports and
  * keeping only those whose info, name and port reads all succeed. Each kept entry holds its open
- * handle, and the handle of any rejected device is closed. A second constructor filters an
- * existing list down to named, unique entries, and a string indexer finds entries by Name.
+ * handle until Dispose closes it, and the handle of any rejected device is closed at once. A
+ * second constructor filters an existing list down to named, unique entries that only borrow the
+ * handles of that list, and a string indexer finds entries by Name.
  */
 using System;
 using System.Collections.Generic;
@@ -10,10 +11,17 @@
 
 namespace _tortaNor
 {
-    public class DeviceInfoList: List<DeviceInfo>
+    public class DeviceInfoList: List<DeviceInfo>, IDisposable
     {
+        // Handles this list opened and has to close.  Kept apart from the entries, because callers
+        // can remove or replace an entry without closing its handle.  Empty in a filtered copy.
+        private readonly List<IntPtr> openHandles = new List<IntPtr>();
+
         public DeviceInfoList(IntPtr hwnd)
         {
+            // The handle of the device being read, until it is either kept or closed.
+            IntPtr pending = IntPtr.Zero;
+
             try
             {
                 SiApp.SpwRetVal ret = SiApp.SiInitialize();
@@ -38,6 +46,8 @@
                         Console.WriteLine("ZERO devHdl from SiApp.SiOpen.  Skipping device.");
                         continue;
                     }
+
+                    pending = handle;
 
                     SiApp.SiDevInfo DevInfoStruct = new SiApp.SiDevInfo();
 
@@ -64,15 +74,19 @@
                                 {
                                     Console.WriteLine("handle: {0}, deviceName: {1}, numButtons: {2}, portName: {3}\n", handle.ToString(), deviceName.ToString(), DevInfoStruct.numButtons.ToString(), devicePort.portName);
                                     this.Add(new DeviceInfo(deviceName, DevInfoStruct.numButtons, devicePort.portName, DevInfoStruct.majorVersion, DevInfoStruct.minorVersion, handle));
+                                    openHandles.Add(handle);
+                                    pending = IntPtr.Zero;
                                 }
                             }
                         }
                     }
 
                     // Any failed step leaves ret set to an error and the handle is closed here; a
-                    // device that reached Add keeps its handle open inside its DeviceInfo.
+                    // device that reached Add keeps its handle open until Dispose.
                     if (ret != SiApp.SpwRetVal.SPW_NO_ERROR)
                     {
+                        // Cleared first, so the catch block never closes the same handle again.
+                        pending = IntPtr.Zero;
                         SiApp.SiClose(handle);
                     }
                 } // for loop
@@ -80,7 +94,12 @@
             catch (Exception)
             {
                 // Any exception during enumeration shows this message and asks the application to
-                // exit; entries added before the failure stay in the list.
+                // exit; entries added before the failure stay in the list, open until Dispose.
+                // A device that was opened but not kept is closed first, as no entry holds its
+                // handle and nothing could close it later.
+                if (pending != IntPtr.Zero)
+                    CloseHandle(pending);
+
                 MessageBox.Show("obviRoService needs to be (re)started.  All 3D mouse aware applications need to be stopped when restarting obviRoService.", "tortaNor");
                 Application.Exit(new System.ComponentModel.CancelEventArgs());
             }
@@ -88,7 +107,9 @@
 
         /// <summary>
         /// Skips entries named "Unknown device" and repeated names, so the first entry for each
-        /// name wins; each copy is a new DeviceInfo sharing the same DevHdl.
+        /// name wins; each copy is a new DeviceInfo sharing the same DevHdl. The handles still
+        /// belong to the full list: disposing the filtered list closes none of them, and disposing
+        /// the full list closes them for both.
         /// </summary>
         public DeviceInfoList(DeviceInfoList fullDeviceList)
         {
@@ -96,6 +117,43 @@
                 if (d.Name != "Unknown device" && this[d.Name] == null)
                     Add(new DeviceInfo(d.Name, d.NumberOfButtons, d.PortName,
                         d.FirmwareMajor, d.FirmwareMinor, d.DevHdl));
+        }
+
+        /// <summary>
+        /// Closes every handle this list opened and empties the list. Entries taken from it
+        /// earlier, and those in filtered copies, keep a DevHdl that is no longer open. A second
+        /// call, or a call on a filtered copy, closes nothing.
+        /// There is no finalizer on purpose: a caller may keep one entry and drop the list, and
+        /// garbage collection must not close a device that is still in use.
+        /// </summary>
+        public void Dispose()
+        {
+            // Each handle is forgotten before its close is tried, so it is never closed twice.
+            while (openHandles.Count > 0)
+            {
+                int last = openHandles.Count - 1;
+                IntPtr handle = openHandles[last];
+                openHandles.RemoveAt(last);
+                CloseHandle(handle);
+            }
+
+            Clear();
+        }
+
+        /// <summary>
+        /// Closes one handle and only reports an exception, so that a failing close neither keeps
+        /// other devices open nor hides the message shown when enumeration fails.
+        /// </summary>
+        private static void CloseHandle(IntPtr handle)
+        {
+            try
+            {
+                SiApp.SiClose(handle);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(string.Format("SiApp.SiClose() failed for handle {0}: {1}", handle, e.Message));
+            }
         }
 
         /// <summary>
